The tests for the injection preparation and temperature control pages only check a first choice. Cover a user who changes their mind, from preparing this injection to preparing the next, or turning temperature control back off, so a stale step left in the method gets noticed.

The temperature test checks m_CheckBoxUseTemperatureControl, sees AS.TempCtrl = 1 in DeviceCommands and stops there. The test for preparing the next injection enters the page and selects m_RadioOverlapped straight away, with no earlier choice to undo. Neither covers a user who revises a setting, and that is where a page that writes steps into a method can go wrong: the new step arrives while the old one stays behind. A method with both PrepareThisInjection and PrepareNextInjection, or with temperature control still on after the box is cleared, would contradict what the page shows.

For the preparation page I want a separate case, because the existing one depends on starting from an untouched method. The new case selects m_RadioNonOverlapped, sets the time to -5 and leaves the page, then enters it again, selects m_RadioOverlapped and leaves once more. Checking for PrepareThisInjection after the first leave matters: without it, the later absence check could pass simply because the step was never written. The second pass then needs PrepareNextInjection present and PrepareThisInjection gone. I use containment checks rather than an exact list, since the subject is the replaced command and not everything else in TimeProgram.

For temperature control, extending the existing test is enough. Its check after switching on stays and serves as the precondition, and its name has to grow to cover both directions. After the box is cleared I only require that AS.TempCtrl = 1 is gone. The page may drop the step or write an off value instead; both are sensible, and I have no reason to pin one of them here.

Take a page that ignores the box being cleared. With Checked going to true, the present test finds AS.TempCtrl = 1 and passes, so the fault goes unseen. With the extended test, Checked then goes to false, the same step is still found, and the test fails. I expect the pages already behave correctly, but that still has to be confirmed by running the tests.

@@ -138,6 +138,22 @@
         }
 
         [Fact]
+        public void ChangingFromThisToTheNextInjectionReplacesTheCommand()
+        {
+            var preparation = Page("Inject Preparation");
+            Find<RadioButton>(preparation, "m_RadioNonOverlapped").Checked = true;
+            Find<TextBox>(preparation, "m_TextBoxPreparationTime").Text = "-5";
+            preparation.RaiseLeave();
+            Assert.Contains("AS.Sampler.PrepareThisInjection", Steps(SeparationMethodStage.TimeProgram));
+            // Coming back to the page with the other choice must not leave the first command behind.
+            preparation.RaiseEnter();
+            Find<RadioButton>(preparation, "m_RadioOverlapped").Checked = true;
+            preparation.RaiseLeave();
+            Assert.Contains("AS.Sampler.PrepareNextInjection", Steps(SeparationMethodStage.TimeProgram));
+            Assert.DoesNotContain("AS.Sampler.PrepareThisInjection", Steps(SeparationMethodStage.TimeProgram));
+        }
+
+        [Fact]
         public void PreparingTheNextInjectionInARunWithoutTimedStepsIsWritten()
         {
             var preparation = Page("Inject Preparation");
@@ -149,12 +165,15 @@
         }
 
         [Fact]
-        public void TemperatureControlSwitchesOn()
+        public void TemperatureControlSwitchesOnAndOffAgain()
         {
             var temperature = Page("Temperature Control");
             Find<CheckBox>(temperature, "m_CheckBoxUseTemperatureControl").Checked = true;
             // Checking the box writes TempCtrl on the AS device itself rather than on its Sampler.
             Assert.Contains("AS.TempCtrl = 1", Steps(SeparationMethodStage.DeviceCommands));
+            // Clearing the box must not leave the control switched on in the method.
+            Find<CheckBox>(temperature, "m_CheckBoxUseTemperatureControl").Checked = false;
+            Assert.DoesNotContain("AS.TempCtrl = 1", Steps(SeparationMethodStage.DeviceCommands));
         }
 
         [Fact]
